The glyph frame animation can only play once. Effects that should repeat, like a flickering fire or a blinking marker, need a new object for every cycle, and nothing can run until told to end. Allow an animation to repeat a given number of times or indefinitely, and allow a repeating one to be told to finish its current cycle and end. Existing one-shot animations, such as the explosion built with a 0.5 lifetime, must behave exactly as now. Drawing with the elapsed time well past the lifetime should draw nothing instead of throwing.

The class keeps one running time, m_timeNow, that Update increases by the elapsed time, and one lifetime, m_lifeTime. Update returns true as soon as m_timeNow is greater than m_lifeTime. Draw maps the running time onto a frame with (int)(m_frameCount * m_timeNow / m_lifeTime) and copies that frame's 8 UV floats out of the flat m_frameTexUV list. Nothing ever rewinds m_timeNow, so the whole design assumes one pass through the frames. A caller who wants an effect that keeps going has to build a new object each time the old one reports it is done, reload the atlas frames, and live with a gap between the two.

Repeating also means being able to end the repetition. An endless animation that can never report completion would stay in the glyph list forever. So there are two needs: a count of extra cycles, with a way to ask for endless repetition, and a way to stop repeating so that the current cycle plays out and Update then returns true as it does now.

I want one counter, m_repeatsLeft, to hold how many more cycles follow the current one. Zero plays the animation once, which is the default the constructor sets, so every existing object keeps its present behaviour. A negative value means repeat forever. A separate bool for endless looping plus an int for a repeat count would let the two disagree, and one signed counter covers both cases without that. A new Init overload takes the lifetime and a repeat count, calls the existing lifetime overload and then stores the count. That way the explosion setup, which calls Init with 0.5f and then adds three frames, compiles and plays exactly as before. A small public Stop method sets the counter to zero, so the cycle in progress finishes and the object ends normally.

The wrap belongs in Update, since Update is what advances time and decides completion. While repeats remain and m_timeNow has reached m_lifeTime, I subtract one lifetime and, if the counter is positive, decrement it. It is a loop and not a single subtraction because one large time step can cover more than one cycle. I use >= for the wrap so that a time landing exactly on the lifetime starts the next cycle at zero. Otherwise Draw would compute an index equal to m_frameCount and skip that frame. The final return keeps the existing strict comparison, m_timeNow > m_lifeTime, so a one-shot animation ends on exactly the same step as today.

A lifetime of zero or less cannot be cycled. Subtracting it would never bring the time below it, and the loop would never end. The loop condition therefore also requires m_lifeTime > 0. With such a lifetime the object falls through to the one-shot return, which is what happens today.

Draw already returns without drawing when the index equals m_frameCount, but the check is an equality. Take the explosion: 4 frames, a lifetime of 0.5. At a time of 0.6 the index is (int)(4*0.6/0.5) = (int)4.8 = 4, which equals the count, so nothing is drawn. At a time of 0.7 the index is (int)5.6 = 5. That passes the equality test and reads m_frameTexUV at 40 through 47 in a list of 32 floats, which throws. This probably happens whenever Draw runs after Update has reported completion but before the owner removes the object. With repeats the wrap keeps the time below the lifetime, but a one-shot object still runs past it, so the check becomes >= and any index at or past the count draws nothing. The comment above it says "at exactly the lifetime"; it has to say "at or past the lifetime" instead.

Here is a repeating example: 4 frames, lifetime 0.5, repeat count 2, and one Update of 0.6. Today Update returns true at that point. With the change the time becomes roughly 0.1, the counter drops to 1 and Update returns false. Draw then computes (int)(4*0.1/0.5) = (int)0.8 = 0 and shows the first frame again. About 0.4 later the counter reaches 0, and one full lifetime after that the time is allowed to pass 0.5 and Update returns true. With a count of -1 the counter never changes, and the object returns true only after Stop and one more partial cycle.

Some things are left alone on purpose. Init does not reset m_timeNow, and the new overload does not either. It only adds the count, so calling it on a fresh object behaves like the existing overloads. AddFrame is untouched, and frames can still be appended after Init. The comment at the top of the class calls the animation one-shot and describes Update as reporting when the lifetime has passed. Both become false, so the comment has to describe repeated cycles and completion after the last one.

A test should pin down several points. A default object returns true from Update exactly when the summed time first exceeds the lifetime, as now. A count of 2 returns false through three lifetimes' worth of small steps and true just after. A single step covering two and a half lifetimes with a count of 1 leaves the time at one and a half lifetimes and returns true. With a negative count, Update keeps returning false until Stop is called, then returns true within one more lifetime. A zero lifetime with a repeat count returns instead of spinning. Finally, Draw with the time at 1.4 times the lifetime on a four-frame object does not throw.

The change stays inside this class. The manager and the game screen probably remove the object when Update returns true. The new paths only delay that moment, so existing call sites do not need to change for one-shot effects.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot frame animation on a fixed quad. AddFrame appends each frame's 8 UV floats to a
- * flat list. Draw picks a frame in proportion to the elapsed time over m_lifeTime. Update adds up
- * the elapsed time and reports when the lifetime has passed. Init sets the quad and the first
- * frame, and more frames can be added afterwards with AddFrame.
+ * Plays a frame animation on a fixed quad, once or repeatedly. AddFrame appends each frame's 8 UV
+ * floats to a flat list. Draw picks a frame in proportion to the elapsed time within the current
+ * cycle of m_lifeTime. Update adds up the elapsed time, starts a new cycle while repeats remain,
+ * and reports when the last cycle has passed. Init sets the quad and the first frame, and more
+ * frames can be added afterwards with AddFrame.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.ES11;
@@ -22,20 +23,44 @@
 
         protected int m_frameCount;
 
+        /// <summary>
+        /// How many more cycles play after the current one. 0 plays the animation once, a negative
+        /// value repeats it until Stop is called.
+        /// </summary>
+        protected int m_repeatsLeft;
+
         public WTDglpFrame(TextureManager texMgr, string name)
             : base(texMgr, name)
         {
             m_frameCount = 0;
             m_timeNow = 0;
             m_lifeTime = 3;
+            m_repeatsLeft = 0;
             m_frameTexUV = new List<float>();
         }
 
         public bool Update(float timeLapsed)
         {
             m_timeNow += timeLapsed;
-            // Returns true once the elapsed time exceeds the lifetime.
+
+            // Start a new cycle for every full lifetime that has passed while repeats remain.
+            // A lifetime of zero or less cannot cycle, so it ends like a one-shot animation.
+            while (m_repeatsLeft != 0 && m_lifeTime > 0 && m_timeNow >= m_lifeTime)
+            {
+                m_timeNow -= m_lifeTime;
+                if (m_repeatsLeft > 0) m_repeatsLeft--;
+            }
+
+            // Returns true once the elapsed time of the last cycle exceeds the lifetime.
             return m_timeNow > m_lifeTime;
+        }
+
+        /// <summary>
+        /// Lets a repeating animation finish its current cycle and then end.
+        /// </summary>
+        public void Stop()
+        {
+            m_repeatsLeft = 0;
         }
 
         public override void Draw(float timeLapsed)
@@ -43,9 +68,9 @@
             if (!m_texMgr.ActivateTexture(m_texId)) return;
 
             // With 4 frames, a lifetime of 2 and a time of 1.1, the index is (int)(4*1.1/2) = 2;
-            // at exactly the lifetime it equals m_frameCount and nothing is drawn.
+            // at or past the lifetime it reaches m_frameCount and nothing is drawn.
             int frameIdx = (int)(m_frameCount * m_timeNow / m_lifeTime);
-            if (frameIdx == m_frameCount) return;
+            if (frameIdx >= m_frameCount) return;
 
             for (int i = 0; i < 8; i++)
             {
@@ -62,6 +87,17 @@
             Init(x, y, width, height, texName);
 
             m_lifeTime = lifeTime;
+        }
+
+        /// <summary>
+        /// Like the lifetime overload, but plays repeatCount more cycles after the first one;
+        /// a negative repeatCount repeats until Stop is called.
+        /// </summary>
+        public void Init(float x, float y, float width, float height, string texName, float lifeTime, int repeatCount)
+        {
+            Init(x, y, width, height, texName, lifeTime);
+
+            m_repeatsLeft = repeatCount;
         }
 
         /// <summary>
